The phrase-pair features P(t|s) and P(s|t) use raw relative frequencies. A pair seen once with a source seen once gets probability 1. A pair never counted together falls to a fixed floor of about -18.42, however common its target is. Rare pairs therefore look far too reliable, and unseen ones are all equally hopeless. We want optional smoothing of both features, with an adjustable strength and a way to get a reasonable strength from the training counts. It must be off by default with scores unchanged, carry over to copied handlers, and leave the saved format alone.

With MTFeats on, every operation that is not the end of sentence gets two conditional features, LogRatio(c, cSrc) and LogRatio(c, cTgt). Both are plain relative frequencies: the count of the pair divided by the count of one side. When the pair has no count, the result is log(1e-8), about -18.42, which is also what the comment on Floor says.

This estimate fails at the low end of the counts, where phrase pairs tend to live. Suppose a source phrase occurs once in the training operations, with one target. The present lines give it log(1/1), which is 0, the best value possible. A source seen 300 times and always with the same target gets that same 0, although its evidence is far stronger. The feature carries no trace of how much data stands behind it.

The other side is just as crude. Two targets that were never counted with a given source both score -18.42, even if one is among the most common targets in training and the other never occurs. A fixed floor that low tends to swamp the other features, and it cannot rank the unseen candidates among themselves.

I want absolute discounting with interpolation. A fixed amount D is taken from each seen pair count, and the mass this frees is spread in proportion to the overall frequency of the predicted phrase. For P(t|s) that is (max(c(s,t) - D, 0) + D * n(s) * c(t) / N) / c(s). Here n(s) is the number of distinct targets seen with s, and N is the total count. P(s|t) is the mirror image with the roles swapped.

The obvious cheaper route is to raise Floor or add a constant to each count. Raising the floor only shifts the same undifferentiated value and does nothing for singletons. Adding a constant needs a vocabulary size for phrases, which is not well defined, and with many sparse phrases it moves too much mass. Discounting needs only the type counts, and CountMarginals can collect them in the loop it already runs. The keys of m_pairCounts are distinct pairs, so adding 1 per key to each side gives exactly the number of distinct partners.

A worked example with D = 0.5 helps. Let a source occur 4 times, 3 with target A and 1 with target B, and let N be 100. A occurs 10 times overall, B 5 times, and some target C 20 times but never with this source. Today the three values are log 0.75, log 0.25 and the floor: about -0.288, -1.386 and -18.42. With smoothing the source has two distinct targets, so the freed share is 0.5 * 2 / 4 = 0.25. A gets 2.5/4 + 0.25 * 0.1 = 0.65, or -0.431. B gets 0.125 + 0.0125 = 0.1375, or -1.984. C gets 0.25 * 0.2 = 0.05, or -2.996. The order stays sensible, and C becomes unlikely instead of impossible.

The singleton case behaves as I want too. A source seen once, with a target that occurs 2 times in 100, moves from 1 to 0.5 + 0.5 * 0.02 = 0.51, about -0.673. In the other direction, take target A again with its 10 occurrences and say it has 5 distinct sources. Today P(s|t) for our source is 3/10. Smoothed it is (2.5 + 0.5 * 5 * 0.04) / 10 = 0.26, so a well-supported estimate moves much less than a singleton does.

There are two kinds of zero to keep apart. If the conditioning phrase itself was never counted, there is no denominator, so the estimate falls back entirely to the overall frequency of the predicted phrase. For a target with 20 of 100 occurrences that is 0.2, about -1.609, where today it is the floor. If the predicted phrase was never counted, the pair cannot have been counted either, and there is nothing to back off to. That case goes through LogRatio with a zero numerator and keeps the floor. The same test covers empty count tables, where N is 0, so no division by N happens there. The smoothed result is also held at Floor or above, so the unseen value remains the lower bound.

The strength has to be a setting and must start at 0. The weights are learned against the scale of these features, so turning smoothing on silently would change what every trained model scores. At 0 the new helper hands straight over to LogRatio with the same two counts as now, so the values are identical by construction. The only extra cost is two dictionary lookups per operation with MTFeats on. I accept that rather than split the feature code into two branches.

I also want a way to pick the strength without guesswork. The usual estimate is n1 / (n1 + 2 * n2), where n1 and n2 are the numbers of pairs counted once and twice. With pair counts 1, 1, 1, 2 and 5 it gives 3 / 5 = 0.6. If nothing is counted twice it gives exactly 1, which is likely on a very small training set, so the setting has to accept 1 as well as 0. At 1 a singleton keeps only its back-off share, which is still above zero. If no pair is counted once, the estimate is 0 and smoothing stays off. A value outside 0 to 1 would break the distribution, so the setter refuses it, NaN included.

The estimate stays a separate call and does not happen during Init. Choosing it automatically would either change present results or need a second switch, and it would hide the order dependence: the pair counts must exist first. A caller trains the counts, asks for the estimate, and assigns it before the perceptron starts.

Handlers get copied: the transliterator builds one from its current handler and calls SetFlatParams on it, and GetAverageFH supplies the averaged weights. If the copy constructor missed the type tables, a copy would throw on its first MTFeats lookup. If it missed the strength, averaged weights would be applied to features of a different scale. Both therefore go across next to the marginal counts. SetFlatParams is described as the plain maximum-likelihood score, which no longer holds once the strength is above 0, so its comment has to say so.

Saved models are the awkward part. The transliterator also reloads a handler from a buffer, and adding a value there would make existing files unreadable. MTFeats already sets the precedent of a mode that belongs to the caller and is not written out. I follow it and state it in the class summary and on the setting. Whoever trains with smoothing must assign the same strength after loading. The type counts need no storage, since CountMarginals derives them from the pair counts.

Tests should first pin that strength 0 gives the same feature values as the raw ratios, for seen and unseen pairs alike. They should then check the A, B and C example at 0.5, and that the smoothed P(t|s) of one source sums to 1 over all counted targets. Beyond that I want an unseen source, an unseen target that stays at the floor, the estimate with no pair counted twice, the refusal of -0.1 and 1.1, and a copied handler that scores an operation exactly as its original does when the weights are equal.

@@ -23,12 +23,14 @@
     /// They are the operation count, the target length, with MTFeats the maximum-likelihood log P(tgt|src) and
     /// log P(src|tgt) of the phrase pair (counted in the training operations), and the log probability of the target
     /// symbols under two character n-gram models: one of the target word list and one of the training targets.
-    /// Save/Load keep the weights, the phrase-pair counts and both n-gram models.
+    /// With a Discount above 0 the two phrase-pair probabilities are smoothed by absolute discounting.
+    /// Save/Load keep the weights, the phrase-pair counts and both n-gram models, but neither MTFeats nor Discount.
     /// </summary>
     public class MLE_Handler : IFeatureHandler
     {
         /// <summary>
-        /// log(1e-8) is about -18.42, the value of P(t|s) or P(s|t) for an unseen pair.
+        /// log(1e-8) is about -18.42, the value of P(t|s) or P(s|t) for an unseen pair without
+        /// smoothing, and the lowest value with it.
         /// </summary>
         const double Floor = 1e-8;
 
@@ -47,7 +49,14 @@
         Dictionary<Pair<Phrase, Phrase>, int> m_pairCounts;
         Dictionary<Phrase, int> m_srcCounts;
         Dictionary<Phrase, int> m_tgtCounts;
+        /// <summary>
+        /// The number of distinct targets counted with each source phrase, and of distinct sources
+        /// counted with each target phrase.
+        /// </summary>
+        Dictionary<Phrase, int> m_srcTypes;
+        Dictionary<Phrase, int> m_tgtTypes;
         int m_iTotalCount;
+        double m_dDiscount;
 
         Feature[] m_features;
         Feature m_fOpCnt, m_fTgtLen, m_fTgtGivenSrc, m_fSrcGivenTgt, m_fWordListLM, m_fTrainLM;
@@ -110,7 +119,10 @@
             m_pairCounts = fh.m_pairCounts;
             m_srcCounts = fh.m_srcCounts;
             m_tgtCounts = fh.m_tgtCounts;
+            m_srcTypes = fh.m_srcTypes;
+            m_tgtTypes = fh.m_tgtTypes;
             m_iTotalCount = fh.m_iTotalCount;
+            m_dDiscount = fh.m_dDiscount;
             m_weights = new StaticWeightVector(fh.m_weights);
             Init();
         }
@@ -148,6 +160,44 @@
         }
 
         /// <summary>
+        /// The amount, from 0 to 1, taken off each phrase-pair count when P(t|s) and P(s|t) are
+        /// computed. The freed mass goes to all phrases by their overall frequency. 0, the default,
+        /// gives the plain relative frequencies. Weights fit only the discount they were trained
+        /// with, and the value is not saved, so set it again after loading.
+        /// </summary>
+        public double Discount
+        {
+            get { return m_dDiscount; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The discount must be between 0 and 1.");
+                m_dDiscount = value;
+            }
+        }
+
+        /// <summary>
+        /// The usual estimate for Discount, n1 / (n1 + 2 * n2), where n1 and n2 are the numbers of
+        /// phrase pairs counted once and twice. It needs the pair counts, so call it after
+        /// Init(ldTrain, ops) or on a loaded handler. It does not set Discount.
+        /// </summary>
+        public double EstimateDiscount()
+        {
+            int iOnce = 0, iTwice = 0;
+            foreach (int c in m_pairCounts.Values)
+            {
+                if (c == 1)
+                    iOnce++;
+                else if (c == 2)
+                    iTwice++;
+            }
+            // For example, the counts 1, 1, 1, 2 and 5 give 3 / 5. Without singletons there is
+            // nothing to estimate from, and the result is 0.
+            return iOnce > 0 ? iOnce / (iOnce + 2.0 * iTwice) : 0;
+        }
+
+        /// <summary>
         /// Trains the word-list n-gram model on the characters of each "word count" line whose count is at least
         /// iMinFreq (a line without a count counts once).
         /// </summary>
@@ -206,13 +256,17 @@
         {
             m_srcCounts = new Dictionary<Phrase, int>();
             m_tgtCounts = new Dictionary<Phrase, int>();
+            m_srcTypes = new Dictionary<Phrase, int>();
+            m_tgtTypes = new Dictionary<Phrase, int>();
             m_iTotalCount = 0;
             // Each source phrase's total is the sum over every target it pairs with, and likewise
-            // for targets.
+            // for targets. The keys are distinct pairs, so adding 1 per key counts the partners.
             foreach (KeyValuePair<Pair<Phrase, Phrase>, int> kv in m_pairCounts)
             {
                 Add(m_srcCounts, kv.Key.First, kv.Value);
                 Add(m_tgtCounts, kv.Key.Second, kv.Value);
+                Add(m_srcTypes, kv.Key.First, 1);
+                Add(m_tgtTypes, kv.Key.Second, 1);
                 m_iTotalCount += kv.Value;
             }
         }
@@ -229,6 +283,27 @@
             // For example, a pair counted 3 times whose source occurs 12 times gives log(0.25),
             // about -1.386. A zero count gives the floor instead of log 0.
             return iNum > 0 ? Math.Log((double)iNum / iDenom) : Math.Log(Floor);
+        }
+
+        /// <summary>
+        /// The log probability of one phrase of a pair given the other, smoothed when Discount is
+        /// above 0. iPair is the count of the pair, iGiven the count of the given phrase, iGivenTypes
+        /// the number of distinct phrases counted with it, and iOther the count of the predicted
+        /// phrase.
+        /// </summary>
+        double LogCondProb(int iPair, int iGiven, int iGivenTypes, int iOther)
+        {
+            // A predicted phrase that was never counted has no frequency to back off to. Its pair
+            // count is 0 as well, so it gets the floor.
+            if (m_dDiscount == 0 || iOther == 0)
+                return LogRatio(iPair, iGiven);
+            double dProb = (double)iOther / m_iTotalCount;
+            // For example, with discount 0.5 a pair counted 3 times, whose given phrase occurs 4
+            // times with 2 partners, gets 2.5/4 plus 0.25 times the predicted phrase's frequency.
+            // An unseen given phrase leaves the overall frequency alone.
+            if (iGiven > 0)
+                dProb = (Math.Max(iPair - m_dDiscount, 0) + m_dDiscount * iGivenTypes * dProb) / iGiven;
+            return Math.Log(Math.Max(dProb, Floor));
         }
 
         /// <summary>
@@ -269,8 +344,11 @@
                     m_pairCounts.TryGetValue(new Pair<Phrase, Phrase>(tOp.SourcePhrase, tOp.TargetPhrase), out c);
                     m_srcCounts.TryGetValue(tOp.SourcePhrase, out cSrc);
                     m_tgtCounts.TryGetValue(tOp.TargetPhrase, out cTgt);
-                    l.Add(m_fTgtGivenSrc, LogRatio(c, cSrc));
-                    l.Add(m_fSrcGivenTgt, LogRatio(c, cTgt));
+                    int cSrcTypes, cTgtTypes;
+                    m_srcTypes.TryGetValue(tOp.SourcePhrase, out cSrcTypes);
+                    m_tgtTypes.TryGetValue(tOp.TargetPhrase, out cTgtTypes);
+                    l.Add(m_fTgtGivenSrc, LogCondProb(c, cSrc, cSrcTypes, cTgt));
+                    l.Add(m_fSrcGivenTgt, LogCondProb(c, cTgt, cTgtTypes, cSrc));
                 }
             }
             if (!m_lmWordList.IsEmptyTrie())
@@ -363,7 +441,8 @@
         }
 
         /// <summary>
-        /// Weight 1 on the log probabilities and 0 on the counts: the plain maximum-likelihood score.
+        /// Weight 1 on the log probabilities and 0 on the counts: the plain maximum-likelihood score, or its
+        /// smoothed form when Discount is above 0.
         /// </summary>
         public void SetFlatParams()
         {
